Choice blocks always print all their choices side by side in one row, so a block with many choices runs as far right as its choice count takes it, whatever room the page has. Callers should be able to state an optional maximum width for the choices and have them continue on further rows beneath, with space left for the text under each bubble. The size estimate must accept the same limit and agree with the positions. Each choice keeps its own column number, and its row number tells which line it landed on. Without a limit, every result stays as it is today.

The choice layout today is a single loop that places choice i at block.X + i * 14.4 + 2.2, with every centre on the same Y. Nothing in that loop looks at how much width is available, so the row simply grows by 14.4 mm per choice. The footprint is honest about this, since it reports the larger of block.Width and the choice count times 14.4, but being honest does not help someone whose page is narrower than that. The only remedies are fewer choices or splitting the block.

Take a block at X = 10, Y = 20 with Width 40 and eight choices. The last centre is at 10 + 7 * 14.4 + 2.2 = 113.0, all eight centres sit at Y = 27.7, and the footprint is 115.2 by 17.5 mm. With a limit of 60 mm, 60 / 14.4 is a little over four, so four choices go on each line. Choice 4 then returns to X = 12.2 at Y = 39.7, choice 7 lands at X = 55.4 on the same line, and the footprint becomes 57.6 by 29.5 mm.

I considered wrapping automatically at block.Width, which is already at hand. That would move bubbles on every existing form whose row is wider than its declared width, and the present footprint deliberately lets the row exceed that width. A sheet already printed would then no longer match its computed positions. An optional argument that defaults to null avoids this: FormRenderer and FormScanner both call CalculateBubbles with only the block, so they keep compiling and keep getting one row.

The distance between lines should not be a new invention. The footprint already allots two bubble spacings, 12 mm, below the caption band for one row of choices, and that covers the 4.4 mm bubble plus the value text drawn under it. Using the same 12 mm as the step from one line to the next leaves 7.6 mm between a bubble's lower edge and the bubble below, and the height is then just the caption band plus 12 mm per line.

Identity matters more than geometry here. The scanner tests find a bubble by its column index and value, so I keep the column index equal to the choice index even on later lines. Restarting it at zero on each line would give two choices the same column. The row index, always 0 for choices today, carries the line number instead. Any code that assumes row 0 for choices still has to be checked before a limit is passed in.

The positions and the footprint have to agree on how many choices fit, so that decision belongs in one helper used by both. It rounds down, never goes below one and never above the choice count. A limit narrower than 14.4 mm therefore stacks the choices one per line rather than dividing by zero, and a very generous limit behaves like none. The limit governs the choices only: if block.Width is larger than the wrapped lines need, the footprint still reports block.Width.

An empty choice list needs care. Today it yields no bubbles and a footprint of block.Width by 17.5 mm, so the helper counts at least one per line to keep the division safe, while the width uses the real count and the height keeps at least one line. I also leave the width multiplication in its present order, so that the unlimited result does not shift even in the last floating-point digit.

Tests should pin the eight-choice example both with and without the limit, including row and column indexes, plus an exact fit such as 28.8 mm giving two per line, a limit of 10 mm giving one per line, and an empty list. One further condition is for whoever adopts the limit: rendering and scanning must pass the same value, because otherwise the scanner would look for marks where nothing was printed. The comment above CalculateBubbles should say so.

@@ -2,7 +2,8 @@
  * Turns a block's type and position into bubble centres in page millimetres, and estimates the
  * area each block type occupies. Grids stack one bubble per label down each column, 6 mm apart,
  * below a 5.5 mm band left for the block's caption. Choice blocks put one bubble per choice in a
- * single row. The renderer only scales these millimetre positions to pixels, so any layout change
+ * single row, or in several rows 12 mm apart when the caller limits the width the choices may
+ * take. The renderer only scales these millimetre positions to pixels, so any layout change
  * here moves the printed bubbles directly.
  */
 namespace BubbleSheetStudio.Rendering;
@@ -18,7 +19,9 @@
     private static readonly string[] TenDigits = Enumerable.Range(0, 10).Select(d => d.ToString()).ToArray();
     private static readonly string[] TwentySixLetters = Enumerable.Range(0, 26).Select(i => ((char)('A' + i)).ToString()).ToArray();
 
-    public static List<BubblePosition> CalculateBubbles(FormBlock block)
+    // maxChoiceWidthMm wraps the choices of a ChoiceGrid onto further rows; other block types ignore
+    // it. Printing and scanning a form must use the same value, or the positions will not match.
+    public static List<BubblePosition> CalculateBubbles(FormBlock block, double? maxChoiceWidthMm = null)
     {
         var bubbles = new List<BubblePosition>();
         // Bubbles start below the caption band: a block at Y = 20 puts its first row's top edge at
@@ -39,7 +42,7 @@
                 AddDateColumns(bubbles, block, contentTopY);
                 break;
             case BlockType.ChoiceGrid:
-                AddChoiceRow(bubbles, block, contentTopY);
+                AddChoiceRows(bubbles, block, contentTopY, maxChoiceWidthMm);
                 break;
             // Label blocks, and any type not listed, produce an empty list.
             case BlockType.Label:
@@ -49,18 +52,18 @@
         return bubbles;
     }
 
-    public static (double Width, double Height) CalculateFootprint(FormBlock block)
+    public static (double Width, double Height) CalculateFootprint(FormBlock block, double? maxChoiceWidthMm = null)
     {
         // Footprints are derived from the same spacing constants, not from the generated bubbles.
         // A 4-digit numeric grid measures 24 × 65.5 mm and a 4-column letter grid 24 × 161.5 mm; a
-        // choice block with 3 choices is at least 43.2 mm wide and 17.5 mm tall.
+        // choice block with 3 choices in one row is at least 43.2 mm wide and 17.5 mm tall.
         return block.Type switch
         {
             BlockType.Label => (block.Width, block.Height),
             BlockType.NumericDigitGrid => (block.DigitCount * BubbleSpacingMm, LabelHeightMm + 10 * BubbleSpacingMm),
             BlockType.LetterGrid => (block.DigitCount * BubbleSpacingMm, LabelHeightMm + 26 * BubbleSpacingMm),
             BlockType.DateGrid => (42.0, LabelHeightMm + 10 * BubbleSpacingMm),
-            BlockType.ChoiceGrid => (Math.Max(block.Width, block.Choices.Count * BubbleSpacingMm * 2.4), LabelHeightMm + BubbleSpacingMm * 2.0),
+            BlockType.ChoiceGrid => CalculateChoiceFootprint(block, maxChoiceWidthMm),
             _ => (block.Width, block.Height),
         };
     }
@@ -98,14 +101,39 @@
         }
     }
 
-    private static void AddChoiceRow(List<BubblePosition> bubbles, FormBlock block, double startY)
+    private static void AddChoiceRows(List<BubblePosition> bubbles, FormBlock block, double startY, double? maxChoiceWidthMm)
     {
+        int perRow = ChoicesPerRow(block, maxChoiceWidthMm);
         for (int i = 0; i < block.Choices.Count; i++)
         {
-            // Choices are 14.4 mm apart (2.4 bubble spacings), leaving room for the value text
-            // drawn under each bubble; all of them share row index 0 and one centre Y.
-            double cx = block.X + i * (BubbleSpacingMm * 2.4) + BubbleRadiusMm;
-            bubbles.Add(new BubblePosition(block.Id, i, 0, block.Choices[i], cx, startY + BubbleRadiusMm, BubbleRadiusMm));
+            // Choices are 14.4 mm apart (2.4 bubble spacings) and rows 12 mm apart, leaving room for
+            // the value text drawn under each bubble. The column index stays the choice index on
+            // every row, so it still identifies the choice within the block.
+            int row = i / perRow;
+            double cx = block.X + (i % perRow) * (BubbleSpacingMm * 2.4) + BubbleRadiusMm;
+            double cy = startY + row * BubbleSpacingMm * 2.0 + BubbleRadiusMm;
+            bubbles.Add(new BubblePosition(block.Id, i, row, block.Choices[i], cx, cy, BubbleRadiusMm));
         }
     }
+
+    private static (double Width, double Height) CalculateChoiceFootprint(FormBlock block, double? maxChoiceWidthMm)
+    {
+        int perRow = ChoicesPerRow(block, maxChoiceWidthMm);
+        int widestRow = Math.Min(block.Choices.Count, perRow);
+        // A block without choices still reserves the height of one row.
+        int rows = Math.Max(1, (block.Choices.Count + perRow - 1) / perRow);
+        return (Math.Max(block.Width, widestRow * BubbleSpacingMm * 2.4), LabelHeightMm + rows * BubbleSpacingMm * 2.0);
+    }
+
+    private static int ChoicesPerRow(FormBlock block, double? maxChoiceWidthMm)
+    {
+        // Never less than one, so a limit narrower than a single choice stacks them one per row.
+        int count = Math.Max(1, block.Choices.Count);
+        if (maxChoiceWidthMm is not double maxWidth)
+        {
+            return count;
+        }
+
+        return (int)Math.Clamp(Math.Floor(maxWidth / (BubbleSpacingMm * 2.4)), 1, count);
+    }
 }
